Defects, contamination, pits/chips and scratches each have their own hand-copied code in three parts of the report text: the PASS/FAIL summary, the zone criteria and the failure analysis. The key names, the rule that contamination and pit/chip criteria appear only for advanced profiles, and the minimum correction done for only two categories are scattered through those copies. Changing one category means finding every spot, and a missed one goes unnoticed. We want each category described once, with all three parts working from that description. Every key, text and ordering in the reports must stay exactly as it is today.

The report text treats four kinds of flaw: defects, contamination, pits and chips, and scratches. The present code has no notion of a category as such. It shows up only as a pattern repeated by hand: four strings.Add calls in the summary, four item arrays each with its own Add call in the zone criteria, and four near-identical if blocks in the analysis. Nothing ties the contamination block in one method to the contamination block in another.

The copies are not quite the same, and that is the real trouble. The summary writes zone0_defects while the criteria write zone0_defect_criteria, and scratches change from zone0_scratches to zone0_scratch_criteria in the same way, yet contam and pitchips keep their stem. In the analysis, defects and scratches call zoneCriteria.CorrectMinimums() before asking for the failure items, and the other two do not. These are facts about a category, but today I can learn them only by comparing blocks line by line.

So I want one table with an entry per category. Each entry holds the summary key, the criteria key, the localization key of the heading, whether its criteria need an advanced profile, whether the minimums are corrected first, and three delegates: does the zone pass, what are the criteria items, and what are the failure items. The three methods then loop over the table and contain only the formatting that belongs to them.

A smaller step would be a few helpers, say one for adding a criteria string and one for adding a failure reason. That shortens the blocks but leaves the four-way list written out in three methods, so a change to a category would still have to be made in each of them. An enum with switch statements has the same weakness, since each switch becomes another place where the categories are listed. The table is the version that removes the repetition instead of compressing it.

I keep the table private and the virtual methods with the signatures they have. SingleFiberReportDataGenerator calls the summary and criteria steps directly, and MPOReportDataGenerator takes the analysis string, so neither should have to know that anything has moved. Opening the table to subclasses would be a new extension point that nobody asks for, and it would expose details I would rather be able to change later.

Order needs care. The summary and the analysis both go defects, contamination, pits and chips, scratches, so that is the table order. The criteria go differently: defects, scratches, then the two advanced lists. A dictionary normally does not care, but something may enumerate it, so I keep the insertion order as well. Sorting the table by the advanced flag does this, because OrderBy is stable and false sorts before true: defects and scratches come first in table order, followed by contamination and pits and chips.

Take a zone at index 1 in an advanced profile. The present lines add zone1_defect_criteria, zone1_scratch_criteria, zone1_contam_criteria and zone1_pitchips_criteria, in that sequence. With the table, the sorted loop builds the same four names from the index and the criteria key, in the same sequence. For a profile that is not advanced, the present code skips the if block and adds only the first two. The loop filters out the entries marked as advanced and also adds only those two, so the other keys stay absent and do not turn into empty strings.

For the summary, suppose zone 0 fails only on contamination. Today the keys are zone0_defects, zone0_contam, zone0_pitchips and zone0_scratches, with the localized FAIL on the second and the localized PASS on the rest. The loop reads the pass delegate of each entry in table order and produces those four pairs again. The summary has no check for advanced profiles at present, and it must not gain one by accident, so the flag is consulted only where the criteria are written.

The criteria arrays are the one thing that stays specific to each category, since the zone properties, numeric types and defaults have little in common. I give each its own method returning the items and let the table point to it. The item constructors keep the same arguments in the same order, including the choice between the A and B lookup names by unit type and the final 4 on the area sums. Filtering out default values and joining with Environment.NewLine then happens once. A list with nothing but defaults still gives an empty string under an existing key.

Translation timing is a trap in this design. The table is a static field and is built once, so if it held translated headings they would be fixed in whatever language is active at that moment. The entries therefore hold only keys such as Report/Defects, and the analysis calls Localize and ToUpper when it writes the line, as it does now. The criteria labels are also looked up on every call, because the table refers to methods and not to finished items.

CorrectMinimums deserves the same attention, because from its name it probably changes the zone it is called on. Today a failing defect category calls it before contamination is examined, and scratches call it again at the end. The loop walks the failing categories lazily, so each pass flag is read only when its turn comes, the call happens at the same points, and a passing category never triggers it. Whether contamination and chips ought to be corrected too is a fair question, but the answer could alter report text, so I record the present difference as a flag and leave it alone.

Failure handling inside the analysis also stays put. If a failing category yields no items, nothing is appended for it, both now and afterwards. If scratches alone fail with some items, the reason is the upper-cased heading in square brackets, a space, and whatever JoinList returns. The final joining of the reasons with a space is outside the loop and needs no change.

A test should pin the output, not the table. I would fill a dictionary for an evaluation in which each category fails once in turn and compare all keys and values. Then I would populate criteria for the same zone with the advanced flag on and off and compare the key sequence as well as the text. One case should have every value at its default, to hold the empty strings in place. For the analysis, a zone that fails on everything fixes the order of the headings, and switching the language between two calls guards against translations being kept in the table.

The cost is a level of indirection: someone reading the summary now has to look at the table to see which keys are written. I think that is a good trade, since the table shows all four categories side by side and makes the odd key names and the two flags plain. The comment at the top of the file should mention it, because that is where a reader learns how the helpers fit together.

@@ -4,7 +4,8 @@
  * summaries, criteria text for the profile and each zone, power meter rows, image encoding and
  * analysis text for failures. Most helpers write into a string dictionary with Add, so each key
  * can be written only once per dictionary. Subclasses override the virtual steps and call them
- * from Generate.
+ * from Generate. The four flaw categories (defects, contamination, pits/chips, scratches) are
+ * described once in FlawCategories; the summary, zone criteria and analysis all loop over it.
  */
 using System;
 using System.IO;
@@ -43,6 +44,63 @@
         protected const int MAX_LOGO_HEIGHT = 90;
         protected const int MAX_LOGO_WIDTH = 120;
         protected static readonly ILogger Logger = LoggingService.GetLogger(typeof (ReportDataGeneratorBase));
+
+        /// <summary>
+        /// What the report text needs to know about one flaw category. The table is built only
+        /// once, so HeadingKey is a localization key and is translated when the text is written.
+        /// </summary>
+        private sealed class FlawCategory
+        {
+            public string SummaryKey;
+            public string CriteriaKey;
+            public string HeadingKey;
+            // The criteria key exists only for advanced profiles. The summary ignores this flag.
+            public bool AdvancedOnly;
+            // The zone minimums are corrected before the failure items are collected.
+            public bool CorrectsMinimums;
+            public Func<ZoneEvaluationResult, bool> Passes;
+            public Func<InspectionZone, ReportCriteriaItem[]> GetCriteria;
+            public Func<InspectionZone, ZoneEvaluationResult, IList<string>> GetFailures;
+        }
+
+        /// <summary>
+        /// The categories in the order used by the summary and the analysis text.
+        /// </summary>
+        private static readonly FlawCategory[] FlawCategories =
+        {
+            new FlawCategory
+            {
+                SummaryKey = "defects", CriteriaKey = "defect_criteria", HeadingKey = "Report/Defects",
+                CorrectsMinimums = true,
+                Passes = result => result.PassesDefects,
+                GetCriteria = GetDefectCriteria,
+                GetFailures = (zone, result) => FailureTextProvider.GetDefects(zone, result)
+            },
+            new FlawCategory
+            {
+                SummaryKey = "contam", CriteriaKey = "contam_criteria", HeadingKey = "Report/Contamination",
+                AdvancedOnly = true,
+                Passes = result => result.PassesDirt,
+                GetCriteria = GetContaminationCriteria,
+                GetFailures = (zone, result) => FailureTextProvider.GetContamination(zone, result)
+            },
+            new FlawCategory
+            {
+                SummaryKey = "pitchips", CriteriaKey = "pitchips_criteria", HeadingKey = "Report/Pit/Chips",
+                AdvancedOnly = true,
+                Passes = result => result.PassesChips,
+                GetCriteria = GetPitAndChipCriteria,
+                GetFailures = (zone, result) => FailureTextProvider.GetPitsAndChips(zone, result)
+            },
+            new FlawCategory
+            {
+                SummaryKey = "scratches", CriteriaKey = "scratch_criteria", HeadingKey = "Report/Scratches",
+                CorrectsMinimums = true,
+                Passes = result => result.PassesScratches,
+                GetCriteria = GetScratchCriteria,
+                GetFailures = (zone, result) => FailureTextProvider.GetScratches(zone, result)
+            }
+        };
 
         public abstract ReportData Generate(IEndfaceMeasurement result, IUserInfo userInfo, ISCFDeviceInfo deviceInfo,
                                             ReportOptions options);
@@ -140,22 +198,13 @@
         {
             for (int i = 0; i < result.Zones.Count; i++)
             {
-                strings.Add(string.Format("zone{0}_defects", i),
-                            result.Zones[i].PassesDefects
-                                ? LocalizationExtensions.Localize("PASS")
-                                : LocalizationExtensions.Localize("FAIL"));
-                strings.Add(string.Format("zone{0}_contam", i),
-                            result.Zones[i].PassesDirt
-                                ? LocalizationExtensions.Localize("PASS")
-                                : LocalizationExtensions.Localize("FAIL"));
-                strings.Add(string.Format("zone{0}_pitchips", i),
-                            result.Zones[i].PassesChips
-                                ? LocalizationExtensions.Localize("PASS")
-                                : LocalizationExtensions.Localize("FAIL"));
-                strings.Add(string.Format("zone{0}_scratches", i),
-                            result.Zones[i].PassesScratches
-                                ? LocalizationExtensions.Localize("PASS")
-                                : LocalizationExtensions.Localize("FAIL"));
+                foreach (FlawCategory category in FlawCategories)
+                {
+                    strings.Add(string.Format("zone{0}_{1}", i, category.SummaryKey),
+                                category.Passes(result.Zones[i])
+                                    ? LocalizationExtensions.Localize("PASS")
+                                    : LocalizationExtensions.Localize("FAIL"));
+                }
             }
         }
 
@@ -221,6 +270,21 @@
                         string.Format("{0} ({1} - {2})", zone.Name, zone.InnerDiameter.ToInvariantString(),
                                       zone.OuterDiameter.ToInvariantString()));
 
+            // The sort is stable and puts false first, so the keys are added as defects,
+            // scratches, contamination, pits/chips.
+            foreach (FlawCategory category in FlawCategories.Where(c => isAdvancedProfile || !c.AdvancedOnly)
+                                                            .OrderBy(c => c.AdvancedOnly))
+            {
+                // If no item differs from its default, the value is an empty string, not a missing
+                // key.
+                strings.Add(string.Format("zone{0}_{1}", zoneIndex.ToInvariantString(), category.CriteriaKey),
+                            string.Join(Environment.NewLine,
+                                        category.GetCriteria(zone).Where(d => !d.IsDefaultValue).Select(d => d.ToString())));
+            }
+        }
+
+        private static ReportCriteriaItem[] GetDefectCriteria(InspectionZone zone)
+        {
             var defectCriteria = new[]
                                      {
                                          new ReportCriteriaItem(zone.MaximumDefectDiameter,
@@ -240,11 +304,11 @@
                                                                 ReportCriteriaItem.NumericType.Decimal,
                                                                 ReportCriteriaItem.DefaultType.Infinity, 4),
                                      };
-            // If no item differs from its default, the value is an empty string, not a missing
-            // key.
-            strings.Add(string.Format("zone{0}_defect_criteria", zoneIndex.ToInvariantString()),
-                        string.Join(Environment.NewLine, defectCriteria.Where(d => !d.IsDefaultValue).Select(d => d.ToString())));
-
+            return defectCriteria;
+        }
+
+        private static ReportCriteriaItem[] GetScratchCriteria(InspectionZone zone)
+        {
             var scratchCriteria = new[]
                                       {
                                           new ReportCriteriaItem(zone.MaximumNumScratches,
@@ -257,80 +321,53 @@
                                                                  TranslationTables.Lookup("MinimumScratchWidth"),
                                                                  ReportCriteriaItem.DefaultType.Zero),
                                       };
-            strings.Add(string.Format("zone{0}_scratch_criteria", zoneIndex.ToInvariantString()),
-                        string.Join(Environment.NewLine, scratchCriteria.Where(d => !d.IsDefaultValue).Select(d => d.ToString())));
-
-            // Contamination and pit/chip criteria keys exist only for advanced profiles.
-            if (isAdvancedProfile)
-            {
-                var contaminCriteria = new[]
-                                           {
-                                               new ReportCriteriaItem(zone.MaximumDirtDiameter,
-                                                                      TranslationTables.Lookup("MaximumDirtDiameter")),
-                                               new ReportCriteriaItem(zone.MaximumDirtArea,
-                                                                      TranslationTables.Lookup("MaximumDirtArea")),
-                                               new ReportCriteriaItem(zone.MaximumDirtDiameterSum,
-                                                                      TranslationTables.Lookup(
-                                                                          "MaximumDirtDiameterSum")),
-                                               new ReportCriteriaItem(zone.MaximumDirtAreaSum,
-                                                                      TranslationTables.Lookup(
-                                                                          (zone.MaxDirtAreaSumUnitType ==
-                                                                           UnitType.Absolute
-                                                                               ? "MaximumDirtAreaSumA"
-                                                                               : "MaximumDirtAreaSumB")),
-                                                                      ReportCriteriaItem.NumericType.Decimal,
-                                                                      ReportCriteriaItem.DefaultType.Infinity, 4),
-                                               new ReportCriteriaItem(zone.MaximumNumDirtParticles,
-                                                                      TranslationTables.Lookup(
-                                                                          "MaximumNumDirtParticles"),
-                                                                      ReportCriteriaItem.NumericType.Integer),
-                                               new ReportCriteriaItem(zone.MinimumDirtDiameter,
-                                                                      TranslationTables.Lookup("MinimumDirtDiameter"),
-                                                                      ReportCriteriaItem.DefaultType.Zero),
-                                               new ReportCriteriaItem(zone.MinimumDirtArea,
-                                                                      TranslationTables.Lookup("MinimumDirtArea"),
-                                                                      ReportCriteriaItem.DefaultType.Zero)
-                                           };
-                strings.Add(string.Format("zone{0}_contam_criteria", zoneIndex.ToInvariantString()),
-                            string.Join(Environment.NewLine, contaminCriteria.Where(d => !d.IsDefaultValue).Select(d => d.ToString())));
-
-                var pitcCriteria = new[]
-                                       {
-                                           new ReportCriteriaItem(zone.MaximumChipRadialExtent,
-                                                                  TranslationTables.Lookup("MaximumChipRadialExtent")),
-                                           new ReportCriteriaItem(zone.MaximumChipDiameter,
-                                                                  TranslationTables.Lookup("MaximumChipDiameter")),
-                                           new ReportCriteriaItem(zone.MaximumChipArea,
-                                                                  TranslationTables.Lookup("MaximumChipArea")),
-                                           new ReportCriteriaItem(zone.MaximumChipRadialExtentSum,
-                                                                  TranslationTables.Lookup(
-                                                                      "MaximumChipRadialExtentSum")),
-                                           new ReportCriteriaItem(zone.MaximumChipDiameterSum,
-                                                                  TranslationTables.Lookup("MaximumChipDiameterSum")),
-                                           new ReportCriteriaItem(zone.MaximumChipAreaSum,
-                                                                  TranslationTables.Lookup(
-                                                                      (zone.MaxChipAreaSumUnitType ==
-                                                                       UnitType.Absolute
-                                                                           ? "MaximumChipAreaSumA"
-                                                                           : "MaximumChipAreaSumB")),
-                                                                  ReportCriteriaItem.NumericType.Decimal,
-                                                                  ReportCriteriaItem.DefaultType.Infinity, 4),
-                                           new ReportCriteriaItem(zone.MaximumNumChipParticles,
-                                                                  TranslationTables.Lookup("MaximumNumChipParticles"),
-                                                                  ReportCriteriaItem.NumericType.Integer),
-                                           new ReportCriteriaItem(zone.MinimumChipRadialExtent,
-                                                                  TranslationTables.Lookup("MinimumChipRadialExtent"),
-                                                                  ReportCriteriaItem.DefaultType.Zero),
-                                           new ReportCriteriaItem(zone.MinimumChipDiameter,
-                                                                  TranslationTables.Lookup("MinimumChipDiameter"),
-                                                                  ReportCriteriaItem.DefaultType.Zero),
-                                           new ReportCriteriaItem(zone.MinimumChipArea,
-                                                                  TranslationTables.Lookup("MinimumChipArea"),
-                                                                  ReportCriteriaItem.DefaultType.Zero)
-                                       };
-                strings.Add(string.Format("zone{0}_pitchips_criteria", zoneIndex.ToInvariantString()),
-                            string.Join(Environment.NewLine, pitcCriteria.Where(d => !d.IsDefaultValue).Select(d => d.ToString())));
-            }
+            return scratchCriteria;
+        }
+
+        private static ReportCriteriaItem[] GetContaminationCriteria(InspectionZone zone)
+        {
+            return new[]
+            {
+                new ReportCriteriaItem(zone.MaximumDirtDiameter, TranslationTables.Lookup("MaximumDirtDiameter")),
+                new ReportCriteriaItem(zone.MaximumDirtArea, TranslationTables.Lookup("MaximumDirtArea")),
+                new ReportCriteriaItem(zone.MaximumDirtDiameterSum, TranslationTables.Lookup("MaximumDirtDiameterSum")),
+                new ReportCriteriaItem(zone.MaximumDirtAreaSum,
+                                       TranslationTables.Lookup(zone.MaxDirtAreaSumUnitType == UnitType.Absolute
+                                                                    ? "MaximumDirtAreaSumA"
+                                                                    : "MaximumDirtAreaSumB"),
+                                       ReportCriteriaItem.NumericType.Decimal, ReportCriteriaItem.DefaultType.Infinity, 4),
+                new ReportCriteriaItem(zone.MaximumNumDirtParticles, TranslationTables.Lookup("MaximumNumDirtParticles"),
+                                       ReportCriteriaItem.NumericType.Integer),
+                new ReportCriteriaItem(zone.MinimumDirtDiameter, TranslationTables.Lookup("MinimumDirtDiameter"),
+                                       ReportCriteriaItem.DefaultType.Zero),
+                new ReportCriteriaItem(zone.MinimumDirtArea, TranslationTables.Lookup("MinimumDirtArea"),
+                                       ReportCriteriaItem.DefaultType.Zero)
+            };
+        }
+
+        private static ReportCriteriaItem[] GetPitAndChipCriteria(InspectionZone zone)
+        {
+            return new[]
+            {
+                new ReportCriteriaItem(zone.MaximumChipRadialExtent, TranslationTables.Lookup("MaximumChipRadialExtent")),
+                new ReportCriteriaItem(zone.MaximumChipDiameter, TranslationTables.Lookup("MaximumChipDiameter")),
+                new ReportCriteriaItem(zone.MaximumChipArea, TranslationTables.Lookup("MaximumChipArea")),
+                new ReportCriteriaItem(zone.MaximumChipRadialExtentSum, TranslationTables.Lookup("MaximumChipRadialExtentSum")),
+                new ReportCriteriaItem(zone.MaximumChipDiameterSum, TranslationTables.Lookup("MaximumChipDiameterSum")),
+                new ReportCriteriaItem(zone.MaximumChipAreaSum,
+                                       TranslationTables.Lookup(zone.MaxChipAreaSumUnitType == UnitType.Absolute
+                                                                    ? "MaximumChipAreaSumA"
+                                                                    : "MaximumChipAreaSumB"),
+                                       ReportCriteriaItem.NumericType.Decimal, ReportCriteriaItem.DefaultType.Infinity, 4),
+                new ReportCriteriaItem(zone.MaximumNumChipParticles, TranslationTables.Lookup("MaximumNumChipParticles"),
+                                       ReportCriteriaItem.NumericType.Integer),
+                new ReportCriteriaItem(zone.MinimumChipRadialExtent, TranslationTables.Lookup("MinimumChipRadialExtent"),
+                                       ReportCriteriaItem.DefaultType.Zero),
+                new ReportCriteriaItem(zone.MinimumChipDiameter, TranslationTables.Lookup("MinimumChipDiameter"),
+                                       ReportCriteriaItem.DefaultType.Zero),
+                new ReportCriteriaItem(zone.MinimumChipArea, TranslationTables.Lookup("MinimumChipArea"),
+                                       ReportCriteriaItem.DefaultType.Zero)
+            };
         }
 
         /// <summary>
@@ -607,45 +644,17 @@
             builder.AppendFormat("{0}: ", zoneCriteria.Name);
 
             var reasons = new List<string>();
-            //defects
-            if (!zoneResult.PassesDefects)
-            {
-				zoneCriteria.CorrectMinimums();
-                IList<string> items = FailureTextProvider.GetDefects(zoneCriteria, zoneResult);
+            foreach (FlawCategory category in FlawCategories.Where(c => !c.Passes(zoneResult)))
+            {
+                if (category.CorrectsMinimums)
+                {
+                    zoneCriteria.CorrectMinimums();
+                }
+
+                IList<string> items = category.GetFailures(zoneCriteria, zoneResult);
                 if (items.Count > 0)
                 {
-                    reasons.Add(string.Format("[{0}] {1}", LocalizationExtensions.Localize("Report/Defects").ToUpper(), JoinList(items)));
-                }
-            }
-
-            //contaminatin
-            if (!zoneResult.PassesDirt)
-            {
-                IList<string> items = FailureTextProvider.GetContamination(zoneCriteria, zoneResult);
-                if (items.Count > 0)
-                {
-                    reasons.Add(string.Format("[{0}] {1}", LocalizationExtensions.Localize("Report/Contamination").ToUpper(), JoinList(items)));
-                }
-            }
-
-            //chips and pits
-            if (!zoneResult.PassesChips)
-            {
-                IList<string> items = FailureTextProvider.GetPitsAndChips(zoneCriteria, zoneResult);
-                if (items.Count > 0)
-                {
-                    reasons.Add(string.Format("[{0}] {1}", LocalizationExtensions.Localize("Report/Pit/Chips").ToUpper(), JoinList(items)));
-                }
-            }
-
-            //scratches
-            if (!zoneResult.PassesScratches)
-            {
-				zoneCriteria.CorrectMinimums();
-                IList<string> items = FailureTextProvider.GetScratches(zoneCriteria, zoneResult);
-                if (items.Count > 0)
-                {
-                    reasons.Add(string.Format("[{0}] {1}", LocalizationExtensions.Localize("Report/Scratches").ToUpper(), JoinList(items)));
+                    reasons.Add(string.Format("[{0}] {1}", LocalizationExtensions.Localize(category.HeadingKey).ToUpper(), JoinList(items)));
                 }
             }
 
